The two methods of Optimizer are harder to follow than what they do. SetProfileDir carries a success flag past two identical empty catch blocks and nests its work inside a condition. StartProfile looks up the same name twice and stores a zero only to increment it at once. The full framework type name is spelled out at each call, and the constructor is empty. Please simplify this so that each rule is stated once. Callers must notice nothing: same profile names, same limit of three, same exceptions swallowed or let through, still creatable without arguments.

Both public methods are short, but each takes more steps than its rule needs. The rule in SetProfileDir is that the first call wins, and the profile root is set only if the directory can be created. The rule in StartProfile is that each name gets numbers one to three and then nothing. I want the code to read like those two sentences, with no difference for a caller, so every step has to be checked against what happens today.

In SetProfileDir the outcome of Directory.CreateDirectory travels through a local called success. It starts false, becomes true after the call, and is tested once after the try statement. Two catch blocks, for IOException and UnauthorizedAccessException, are both empty, and their only effect is to leave that local false. A reader has to connect three places to learn that a failure means stopping. The whole sequence also sits inside a test of directorySet, so the main path is indented for no gain.

Early returns fix both. If directorySet is already true the method leaves, and if creation fails with one of the two expected exceptions it leaves as well. One catch with an exception filter covers both types, so the decision to give up stands in one place. Returning from inside the lock statement is safe because the monitor is released on every exit. The file already uses out variable declarations, which need a newer language version than filters do, so the syntax asks nothing new of the build.

The tempting shorter form is to move the SetProfileRoot call into the try block and keep an empty catch. I reject that because it widens what gets swallowed: an IOException or UnauthorizedAccessException raised by SetProfileRoot reaches the caller today and would vanish. Keeping the call after the try statement preserves that. Catching plain Exception would be wrong for a similar reason, since an ArgumentException from an empty path is currently let through and has to stay that way.

The order around directorySet matters too. The flag becomes true before creation is attempted, so a failed first attempt still blocks later ones. Take a first call with a path the process may not create, followed by a call with a good path. Today the first call catches UnauthorizedAccessException, leaves success false and skips SetProfileRoot, and the second does nothing because the flag is set. With early returns the first call leaves from the catch and the second leaves at the top, so no root is set in either version. Whether a retry would be nicer is a separate question about behaviour, and I leave it alone.

In StartProfile the duplication is in the dictionary access. The first TryGetValue fetches the count for the limit check, and the second asks only whether the name exists, into a requestCount2 that nobody reads. If the name is missing, a zero is written, and then the increment reads that zero back and writes one. But TryGetValue already sets its out argument to the default when the key is absent, which for an int is zero. A new name and a name with no requests are therefore the same case, and one lookup answers both questions.

So the boolean result can be ignored and requestCount compared directly with maxProfiles. For the first request of "App", the present code misses twice, stores 0, and increments to reach profileNumber 1. The simpler path misses once, has requestCount 0, passes the check because 0 is below 3, and stores 1. On the fourth request both versions find 3, see that it is not below the limit, and return with the dictionary untouched. A null name still throws ArgumentNullException from the first lookup. Since the default value now carries meaning, I want a short comment saying so, and the comment about the counter starting at 0 should speak of an unseen name instead.

The long type name is there for a reason. The enclosing namespace itself ends in ProfileOptimization, so the short name would resolve to that namespace and not to the framework class. The plain import of System.Runtime does not help with that, which is why both calls spell the name out in full. An alias under a distinct name states the clash once and shortens both calls. It replaces the import, because the alias is all this class needs from there.

The explicit constructor takes no parameters and does nothing. A non-abstract class with no declared constructor gets a public parameterless one from the language, so creation by callers, including through reflection, works as before. If someone later adds a constructor with arguments they will need to restore this one, but that is an ordinary consideration at that point.

Tests should pin the outcomes and not the shape. For a fresh name the numbers have to run 1, 2, 3 with a fourth call starting nothing, and two names have to count independently. For the directory, a failure of either expected type should not escape, an invalid path argument should, and a second call should be ignored after both success and failure. The state is static, so such tests probably need distinct names or separate processes. The numbering also has to stay inside the lock with the framework call after it, which holds because only the computation of profileNumber is touched.

@@ -7,7 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Runtime;
+using ClrProfileOptimization = System.Runtime.ProfileOptimization;
 
 namespace BelreVo.Platform.ProfileOptimization
 {
@@ -23,36 +23,27 @@
         private static object optimizerLock = new Object();
         private const int maxProfiles = 3;
 
-        public Optimizer()
-        {
-        }
-
         public void SetProfileDir(string profileDir)
         {
             lock (Optimizer.optimizerLock)
             {
-                if (!Optimizer.directorySet)
+                if (Optimizer.directorySet)
                 {
-                    Optimizer.directorySet = true;
+                    return;
+                }
 
-                    bool success = false;
-                    try
-                    {
-                        Directory.CreateDirectory(profileDir);
-                        success = true;
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
+                Optimizer.directorySet = true;
 
-                    if (success == true)
-                    {
-                        System.Runtime.ProfileOptimization.SetProfileRoot(profileDir);
-                    }
+                try
+                {
+                    Directory.CreateDirectory(profileDir);
                 }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                ClrProfileOptimization.SetProfileRoot(profileDir);
             }
         }
 
@@ -67,23 +58,21 @@
                     return;
                 }
 
-                if (Optimizer.requestedProfiles.TryGetValue(profileName, out int requestCount) == true &&
-                    requestCount >= Optimizer.maxProfiles)
+                // TryGetValue leaves requestCount at 0 for a name that has not been seen yet.
+                Optimizer.requestedProfiles.TryGetValue(profileName, out int requestCount);
+                if (requestCount >= Optimizer.maxProfiles)
                 {
                     return;
                 }
 
-                if (Optimizer.requestedProfiles.TryGetValue(profileName, out int requestCount2) == false)
-                {
-                    Optimizer.requestedProfiles[profileName] = 0;
-                }
-                // Counter starts at 0 so the first request yields 1; for example "App" produces
+                // An unseen name counts as 0 so the first request yields 1; for example "App" produces
                 // App.1, App.2, App.3, then further calls return at the check above.
-                profileNumber = ++Optimizer.requestedProfiles[profileName];
+                profileNumber = requestCount + 1;
+                Optimizer.requestedProfiles[profileName] = profileNumber;
             }
 
             // Runs outside the lock, using the number captured inside it.
-            System.Runtime.ProfileOptimization.StartProfile(profileName + "." + profileNumber);
+            ClrProfileOptimization.StartProfile(profileName + "." + profileNumber);
         }
     }
 }
